Clearing a worksheet is meant to wipe all the "MC_" cells in one quick pass, but that only works while there are few of them. Excel refuses a range reference longer than 255 characters, and a few dozen addresses exceed that, so larger sheets silently drop to clearing every cell separately. Any single refused range has the same effect on the whole sheet. Bulk clearing should work however many names there are, and a problem in one spot should slow down only the cells near it. The same cells must end up cleared, errors must stay swallowed, and existing ClearAll calls must keep working.

ClearAll gathers addresses in mcNamespaceCells, cuts that list into chunks of up to 100, joins each chunk with commas and hands the text to worksheet.Range. The resulting ranges are merged through app.Union, and the merged range gets one ClearContents and one ClearFormats. A single try surrounds all of this, and its catch walks the entire address list, writing an empty string and clearing formats cell by cell. The design is sound in outline, but the chunk size is measured in the wrong unit.

Excel limits the text passed to Range to 255 characters; it does not care how many addresses are inside. The shortest address that Address returns by default, such as $A$1, has four characters, so a full chunk of 100 comes to at least 400 characters plus 99 commas, or 499. That is far past the limit. Whenever the list reaches 100 addresses, the very first lookup throws and the bulk route is over before it has cleared anything.

It follows that the merging step never does useful work. Union is only called from the second chunk onward, and a second chunk exists only when the first one is full, which is exactly the case where the first lookup has already failed. The quick route therefore succeeds only for a single chunk whose joined text happens to fit. Because the catch says nothing, the only symptom is that a large sheet takes longer to clear than it should.

Take 60 names on $B$10 through $B$69. Each address is six characters, so the joined text is 360 plus 59 commas, 419 in all. Today that is one chunk, Range refuses it, and the catch performs 60 lookups, 60 writes to Value2 and 60 ClearFormats calls. Every one of those goes through COM, and each write may also set off a recalculation or a change event, depending on how the workbook is set up.

I want the grouping to follow the length of the joined text. With the same 60 addresses, 36 of them give 251 characters and a 37th would bring it to 258, so the first group closes at 36 and the second takes the remaining 24 at 167 characters. Both fit, so the work becomes two lookups, two ClearContents calls and two ClearFormats calls, six range operations where the fallback needs 180.

Simply lowering 100 to a smaller count is tempting, but no count is right. Fifty-one four-character addresses fit in 254 characters, while addresses far down the sheet or covering blocks like $AB$1200:$AD$1210 use the space much faster. A count low enough for the worst address wastes calls on ordinary ones, and a higher one brings the failure back. Measuring the text directly removes the guess, and the old cap of 100 becomes redundant, since 255 characters can never hold that many addresses.

I also drop the union and clear each group as soon as it is looked up. Merging costs one call per extra group and leaves a single range whose refusal undoes everything; clearing directly costs two calls per group and keeps groups independent. That independence matters because ClearContents can refuse a range for reasons unrelated to length, for instance when it covers only part of a merged cell. With the union kept, one such cell would still push the whole sheet onto the slow path.

So the try and catch move inside the loop over groups, and the fallback iterates only over the group that failed. If $B$65 in my example is the troublesome cell, the present code sends all 60 addresses through the fallback. With the new shape the first 36 are cleared in bulk and only the 24 in the second group are handled singly. The fallback itself keeps writing an empty string to Value2 and then calling ClearFormats, because that write can succeed where ClearContents is refused.

The boundary needs care. The running length has to include the comma that the join inserts, and a group may reach exactly 255. Thirty-two seven-character addresses such as $AA$100 make 224 plus 31 commas, precisely 255, and must stay together; a thirty-third makes 263 and must start a new group. An address that is too long by itself still gets its own group. If Excel refuses it there, the fallback tries it once more and swallows the error, which is how such an address ends today, but its neighbours no longer suffer.

An empty list yields no groups, so the loop body never runs and the explicit count check is no longer needed. A list whose text fits in one group behaves as it does now: one lookup with the same joined text, then ClearContents and ClearFormats. On longer lists the bulk clearing happens in several steps, so a workbook reacting to change events would probably see one per group, still far fewer than the per-cell writes it gets today. If a group fails halfway, some of its cells may be cleared twice, which is harmless.

The public method keeps its name, its dynamic parameter and its void return, so TreeShapeRenderer can go on calling _cellWriter.ClearAll(worksheet) as it does. The length limit and the grouping become private members of CellWriter. The class is partial, so I still have to check that no other part already declares the same names. The opening comment describes groups of up to 100 merged into one range, and the comment in the fallback speaks of the batch path restarting from the first address; both need rewording to match.

A test can use a plain fake worksheet, since the parameter is dynamic, with a Range indexer that throws for text above 255 characters and records what it receives. I would pin down the 36 and 24 split, the exact fit at 32 seven-character addresses and the split at 33, and the order of addresses across groups. Another case should make ClearContents fail in one group and confirm that only that group's addresses are looked up singly. An oversized address among ordinary ones should leave the others cleared in bulk and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Clears the cells behind each worksheet name whose part after any "!" starts with "MC_" (ignoring
  * case), then deletes those names. Their addresses are collected first and joined into
- * comma-separated groups of up to 100. The groups are merged into one range, which has its
- * contents and formats cleared in one pass. If that fails, each address is cleared on its own.
+ * comma-separated groups, each short enough for Excel to accept as one range reference. Every
+ * group has its contents and formats cleared in one pass. If a group fails, only the addresses in
+ * that group are cleared one at a time.
  * Every error is swallowed, so the method never throws.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     internal sealed partial class CellWriter
     {
+        // Excel refuses a range reference whose text is longer than this, however few or many
+        // addresses it holds.
+        private const int MaxRangeReferenceLength = 255;
+
         public void ClearAll(dynamic worksheet)
         {
             try
@@ -47,49 +52,26 @@
                     }
                 }
                 
-                if (mcNamespaceCells.Count > 0)
+                // Each group is cleared on its own, so a range that Excel refuses sends only the
+                // addresses of its own group to the one-by-one path.
+                foreach (List<string> addressGroup in GroupByReferenceLength(mcNamespaceCells))
                 {
-                    // Batch union cells in chunks of 100
                     try
                     {
-                        dynamic app = worksheet.Application;
-                        dynamic mcCombinedRange = null;
-                        
-                        for (int i = 0; i < mcNamespaceCells.Count; i += 100)
-                        {
-                            // With 250 addresses the groups hold 100, 100 and 50.
-                            int count = Math.Min(100, mcNamespaceCells.Count - i);
-                            List<string> chunk = mcNamespaceCells.GetRange(i, count);
-                            string joinedAddresses = string.Join(",", chunk);
-                            dynamic rangeChunk = worksheet.Range[joinedAddresses];
-                            if (mcCombinedRange == null)
-                            {
-                                mcCombinedRange = rangeChunk;
-                            }
-                            else
-                            {
-                                // Each new group is merged into the running range, so one clear
-                                // call covers every group.
-                                mcCombinedRange = app.Union(mcCombinedRange, rangeChunk);
-                            }
-                        }
-                        
-                        if (mcCombinedRange != null)
-                        {
-                            mcCombinedRange.ClearContents();
-                            mcCombinedRange.ClearFormats();
-                        }
+                        dynamic groupRange = worksheet.Range[string.Join(",", addressGroup)];
+                        groupRange.ClearContents();
+                        groupRange.ClearFormats();
                     }
                     catch
                     {
-                        // Fallback to individual clears if union fails
-                        foreach (string range in mcNamespaceCells)
+                        // Fallback to individual clears if this group fails
+                        foreach (string range in addressGroup)
                         {
                             try
                             {
                                 dynamic rng = worksheet.Range[range];
-                                // If the batch path fails partway, this loop starts again from the
-                                // first address, so some cells may be cleared twice.
+                                // If the group clear fails partway, this loop starts again from the
+                                // group's first address, so some cells may be cleared twice.
                                 rng.Value2 = "";
                                 rng.ClearFormats();
                             }
@@ -117,5 +99,32 @@
             {
             }
         }
+
+        // Splits the addresses, in order, into groups whose comma-joined text stays within
+        // MaxRangeReferenceLength. An address that is too long by itself gets its own group.
+        private static List<List<string>> GroupByReferenceLength(List<string> addresses)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            List<string> current = null;
+            int currentLength = 0;
+            foreach (string address in addresses)
+            {
+                // The extra 1 is the comma that joins the address to the one before it.
+                int joinedLength = currentLength + 1 + address.Length;
+                if (current == null || joinedLength > MaxRangeReferenceLength)
+                {
+                    current = new List<string>();
+                    groups.Add(current);
+                    currentLength = address.Length;
+                }
+                else
+                {
+                    currentLength = joinedLength;
+                }
+                current.Add(address);
+            }
+
+            return groups;
+        }
     }
 }
